When the provider stops waiting for a bar download, because of shutdown or a lost connection, that download can still interfere with whatever runs next. Its late callbacks can wipe text the next download has already gathered, be parsed in the wrong layout, or end the new wait with an error that isn't its own. Historical loads and quote polls should only ever see the outcome of the download they are waiting for. A download that is given up should be cancelled and have no further effect, including after connection loss. Messages, request addresses and delivered bars should stay as they are.

The download chain keeps its working state in fields of the provider: `_request_data` for the text, `_read_buffer` for the chunk, `_realtime_request_processing` for the layout, and `_loaded_bars` and `_new_bar` for the results. That is safe only while exactly one callback chain is alive. Nothing ties a callback to the download that `Run` is waiting for, so a chain left over from an abandoned request works on the same fields as the new one.

The clearest case is the first statement in `RespCallback`. It assigns a new `StringBuilder` to `_request_data` before it calls `EndGetResponse`. For an aborted request, `EndGetResponse` then throws with `RequestCanceled` and the catch stays silent, but the replacement has already happened. The cancellation looks ignored, yet it has discarded whatever another download had gathered.

Take a historical reply of 812 bytes of plain ASCII, read as 512 and then 300. If a late `RespCallback` from an aborted request lands between the two reads, the first 512 characters are lost and the loader gets the last 300, probably starting in the middle of a row. With the state held per download, the late callback touches only its own object, and the live one still parses all 812 characters.

The layout flag has a similar hole, because it is read when a body ends, not when the request starts. Suppose a historical reply finishes after the flag has become true. A first column such as 2012-03-01 then meets a binding for `M/d/yyyy`, which probably ends in "Wrong real-time bar returned from Yahoo". That sets `_error_event`, and a poll that did nothing wrong reports a connection error. If the layout is fixed when the download starts, that reply is always read as historical rows.

The connection-closed branches make this easier to reach. Both set `request` to null, and in the historical loop the comment says outright that this keeps the finally block from aborting it. The request goes on running after `Run` has returned. If the provider is started again on the same instance, which it probably can be, the old chain is still free to signal.

Filtering on `RequestCanceled` doesn't close the gap either. An abort during a body read can surface as some other exception type, and the general catch turns that into an error event. A body that finishes just before the abort raises no exception at all. What matters is whether `Run` still wants this download, and the exception status can't answer that.

So I give each download its own object, `BarDownload`, which travels through the callbacks as `AsyncState`. It holds the request, layout, stream, buffer, text and result. Beside it the provider remembers which download is current, under a small private lock. `EndDownload` is the only way for a callback to report an outcome. It does nothing unless the reporting download is current, and it clears the current one in the same step, so a download reports at most once.

`AbandonDownload` is the other half. It first stops the download from being current and only then calls `Abort`. The order matters: any callback that the abort provokes, even one on the same thread, finds itself no longer current and returns. Because reporting and abandoning take the same lock, either the outcome is signalled before the abandonment or it never is. An event can't arrive after `Run` has given the download up.

I considered one wait handle per download instead. That would isolate outcomes too, but it creates a handle for every quote poll, and a late callback could call Set on a handle that had already been disposed. Resetting the shared events more often isn't enough, since a stale callback can always signal just after the reset. Keeping the existing events and guarding who may set them leaves the waits in `Run` alone.

Historical parsing gets simpler along the way. At present a failed parse sets `_error_event` and then `_historical_request_ended_event` as well, relying on the error having the lower index in `WaitAny`. With a single outcome per download, the error is signalled alone and no leftover success event remains for a later wait. The text "Wrong bars returned from Yahoo" is unchanged, as are the other four fixed messages. Parsing still happens in `ReadCallBack`, so `HistoricalBarRequest` is still read there. An abandoned download might read the wrong request at that point, but its result goes nowhere.

The `RequestCanceled` filter can go, because the only aborts come after a download has ended or been abandoned, and `EndDownload` discards those reports. Other exceptions still deliver `e.Message`. The inner try in `ReadCallBack` goes as well, since the outer catch now handles the same failures in the same way. If the current download were ever cancelled from elsewhere, `Run` would now hear of it instead of waiting on.

On the `Run` side, `_loaded_bars` stays, but it is filled from the finished download on `Run`'s own thread. The real-time branch reads `NewBar` directly, so the lock on the bar itself has no purpose any more. A reply containing N/A still leaves the bar null and still fires the real-time event, so that poll passes without an update. Both connection-closed branches keep the download reference, which lets the finally block cancel it.

Both kinds of request repeat the same header settings, so `StartDownload` takes them over with the same values and marks the download as current before it begins. The addresses are built as before: the historical one in the loop and the quote one in `StartRealTimeRequest`. That method is private, so its new return type affects nobody outside. Tests in the program create the provider with no constructor arguments and keep instances in a list, and both still work because no constructor or public member changes.

A test should use a local server that holds back a historical reply, shut the provider down, start it again, and release the old reply while the second one is half sent. It should then see only the second reply's bars and no error. A second test should release a late failure during a quote poll and check that the poll's own bar arrives. N/A, a Missing reply and an empty body are worth pinning too, each with its present outcome.

@@ -2,11 +2,12 @@
  * Serves historical daily bars, delayed real-time bars and instrument lookup from the Yahoo quote
  * and history servers. Run drives everything: it resets its wait handles and probes the quotes
  * server until a TCP connect succeeds, then handles the historical request, real-time polling and
- * lookup in that order. HTTP downloads go through the RespCallback then ReadCallBack chain, which
- * gathers the body into _request_data and parses it as CSV in the layout chosen by
- * _realtime_request_processing. The chain leaves its result in _loaded_bars or _new_bar and wakes
- * Run through AutoResetEvents. Run starts a new download only after its wait for the previous one
- * ends. Lookup goes to an IDSearchDownload whose completion handler turns results into
+ * lookup in that order. Each HTTP download is a BarDownload that goes through the RespCallback then
+ * ReadCallBack chain, which gathers the body in that object and parses it as CSV in the layout the
+ * download was started with. The chain leaves its result in the BarDownload and wakes Run through
+ * AutoResetEvents, but only while that download is the current one. Run starts a new download only
+ * after its wait for the previous one ends, and a download it gives up can no longer wake it.
+ * Lookup goes to an IDSearchDownload whose completion handler turns results into
  * InstrumentDescription objects.
  */
 using System;
@@ -66,109 +67,151 @@
         }
 
         /// <summary>
-        /// Chooses which CSV layout ReadCallBack applies. Run sets it false before historical
-        /// downloads and true before the first real-time poll, and the callback thread reads it
-        /// when a response ends.
-        /// </summary>
-        private bool _realtime_request_processing = false;
-        /// <summary>
-        /// Decoded response text gathered across reads; RespCallback makes a new one per response
-        /// and ReadCallBack sets it to null after parsing.
-        /// </summary>
-        private StringBuilder _request_data;
-        private byte[] _read_buffer;
-        /// <summary>
-        /// Bars from the last cache load or historical download; Run reads it after the
-        /// historical-ended event.
+        /// One HTTP download with everything its callbacks gather and produce, so a callback that
+        /// comes late writes only to its own object.
+        /// </summary>
+        private class BarDownload
+        {
+            public HttpWebRequest Request;
+            // Chooses which CSV layout ReadCallBack applies.
+            public bool RealTime;
+            public Stream ResponseStream;
+            public byte[] ReadBuffer = new byte[512];
+            public StringBuilder ResponseText = new StringBuilder();
+            // Result of a historical download.
+            public BarCollection LoadedBars;
+            // Result of a quote poll; stays null when the reply held N/A.
+            public Bar NewBar;
+        }
+
+        private readonly object _download_lock = new object();
+        /// <summary>
+        /// The download Run waits for, guarded by _download_lock. It is null once that download has
+        /// ended or has been abandoned, and only the current download may wake Run.
+        /// </summary>
+        private BarDownload _current_download;
+        /// <summary>
+        /// Bars from the last cache load or historical download; only Run's thread uses it.
         /// </summary>
         private BarCollection _loaded_bars;
 
         /// <summary>
-        /// First stage of every download. It ends the response wait and starts the first 512-byte
-        /// read, and any failure is handed to Run through _error_event. RequestCanceled is ignored
-        /// because Run aborts requests it has stopped waiting for, and that abort should not be
-        /// reported as an error.
-        /// </summary>
-        private void RespCallback(IAsyncResult asynchronousResult)
-        {
-            try
-            {
-                // Starting from an empty builder keeps text from an earlier response out of this
-                // one.
-                _request_data = new StringBuilder();
-                WebRequest req = (WebRequest)asynchronousResult.AsyncState;
-                WebResponse resp = req.EndGetResponse(asynchronousResult);
-                Stream responseStream = resp.GetResponseStream();
-
-                // The buffer belongs to this instance, so other instances' downloads never touch it.
-                _read_buffer = new byte[512];
-                // The stream travels as AsyncState so ReadCallBack can end this read and issue the
-                // next one.
-                responseStream.BeginRead(_read_buffer, 0, 512, new AsyncCallback(ReadCallBack), responseStream);
-            }
-            catch (WebException e)
-            {
-                if (e.Status != WebExceptionStatus.RequestCanceled)
+        /// Starts an asynchronous download and makes it the current one.
+        /// </summary>
+        private BarDownload StartDownload(string url, bool realTime)
+        //==========================================================
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/vnd.ms-excel, application/msword, */*";
+            request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+            request.KeepAlive = true;
+
+            BarDownload download = new BarDownload();
+            download.Request = request;
+            download.RealTime = realTime;
+
+            // Made current before the request begins, so even an immediate failure is reported.
+            lock (_download_lock) _current_download = download;
+            request.BeginGetResponse(new AsyncCallback(RespCallback), download);
+
+            return download;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a download to Run: an error when errorMessage is given, otherwise
+        /// the event for its kind. A download that is no longer current is ignored.
+        /// </summary>
+        private void EndDownload(BarDownload download, string errorMessage)
+        //=================================================================
+        {
+            lock (_download_lock)
+            {
+                if (_current_download != download) return;
+                _current_download = null;
+
+                if (errorMessage != null)
                 {
-                    _error_event_message = e.Message;
+                    _error_event_message = errorMessage;
                     _error_event.Set();
                 }
+                else if (download.RealTime)
+                    _new_realtime_bar_event.Set();
+                else
+                    _historical_request_ended_event.Set();
+            }
+        }
+
+        /// <summary>
+        /// Gives a download up. It stops being current before the abort, so callbacks caused by the
+        /// abort report nothing. Errors thrown by Abort itself are swallowed.
+        /// </summary>
+        private void AbandonDownload(BarDownload download)
+        //================================================
+        {
+            lock (_download_lock)
+            {
+                if (_current_download == download) _current_download = null;
+            }
+            try { download.Request.Abort(); } catch {}
+        }
+
+        /// <summary>
+        /// First stage of every download. It ends the response wait and starts the first 512-byte
+        /// read, and any failure is handed to Run through EndDownload, which ignores downloads that
+        /// Run has given up.
+        /// </summary>
+        private void RespCallback(IAsyncResult asynchronousResult)
+        {
+            BarDownload download = (BarDownload)asynchronousResult.AsyncState;
+
+            try
+            {
+                WebResponse resp = download.Request.EndGetResponse(asynchronousResult);
+                download.ResponseStream = resp.GetResponseStream();
+
+                // The download travels as AsyncState so ReadCallBack can end this read and issue
+                // the next one.
+                download.ResponseStream.BeginRead(download.ReadBuffer, 0, 512, new AsyncCallback(ReadCallBack), download);
             }
             catch (Exception e)
             {
-                _error_event_message = e.Message;
-                _error_event.Set();
+                EndDownload(download, e.Message);
             }
         }
 
         /// <summary>
         /// Completion of one chunk read. A positive count appends the chunk and chains another read
         /// into the same buffer. A zero count means the body is complete, so the stream is closed
-        /// and the text is parsed into a historical result or a real-time bar, with the matching
-        /// event set. Every outcome sets at least one event that Run waits on.
+        /// and the text is parsed into a historical result or a real-time bar. Every outcome goes
+        /// through EndDownload, which wakes Run if it still waits for this download.
         /// </summary>
         private void ReadCallBack(IAsyncResult ar)
         {
+            BarDownload download = (BarDownload)ar.AsyncState;
+
             try
             {
-                Stream responseStream = (Stream)ar.AsyncState;
-                int bytes_read = responseStream.EndRead(ar);
+                int bytes_read = download.ResponseStream.EndRead(ar);
 
                 if (bytes_read > 0) // there is more data
                 {
-                    try
-                    {
-                        // Only the first bytes_read bytes of the buffer are valid on this pass.
-                        _request_data.Append(Encoding.UTF8.GetString(_read_buffer, 0, bytes_read));
-                        // The next read starts only after the chunk has been copied out, since it
-                        // overwrites the same buffer.
-                        responseStream.BeginRead(_read_buffer, 0, 512, new AsyncCallback(ReadCallBack), responseStream);
-                    }
-                    catch (WebException e)
-                    {
-                        if (e.Status != WebExceptionStatus.RequestCanceled)
-                        {
-                            _error_event_message = e.Message;
-                            _error_event.Set();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _error_event_message = e.Message;
-                        _error_event.Set();
-                    }
+                    // Only the first bytes_read bytes of the buffer are valid on this pass.
+                    download.ResponseText.Append(Encoding.UTF8.GetString(download.ReadBuffer, 0, bytes_read));
+                    // The next read starts only after the chunk has been copied out, since it
+                    // overwrites the same buffer.
+                    download.ResponseStream.BeginRead(download.ReadBuffer, 0, 512, new AsyncCallback(ReadCallBack), download);
                 }
                 else
                 {
-                    responseStream.Close();
+                    download.ResponseStream.Close();
 
                     // A response of zero or one character parses nothing and is reported as an
                     // error, so Run does not wait for an event that never comes.
-                    if (_request_data.Length > 1)
+                    if (download.ResponseText.Length > 1)
                     {
-                        string response = _request_data.ToString();
+                        string response = download.ResponseText.ToString();
                         
-                        if (_realtime_request_processing == false)
+                        if (download.RealTime == false)
                         {
                             // Here and in the real-time branch the loader works from a
                             // StringReader over the already decoded text, so this encoding object
@@ -191,18 +234,13 @@
                             {
                                 // Bars are built for the historical request's instrument, bar type
                                 // and interval multiplier, with times in the exchange time zone.
-                                _loaded_bars = loader.GetBars(new StringReader(response), HistoricalBarRequest.Instrument, HistoricalBarRequest.TypeOfBarsToGet, HistoricalBarRequest.BarIntervalMultiplier, 1, 1, 2, InstrumentTimeZoneType.Exchange);
+                                download.LoadedBars = loader.GetBars(new StringReader(response), HistoricalBarRequest.Instrument, HistoricalBarRequest.TypeOfBarsToGet, HistoricalBarRequest.BarIntervalMultiplier, 1, 1, 2, InstrumentTimeZoneType.Exchange);
+                                EndDownload(download, null);
                             }
                             catch
                             {
-                                _error_event_message = "Wrong bars returned from Yahoo";
-                                _error_event.Set();
-                            }
-
-                            // Set even when parsing failed. Run's WaitAny reports the lowest
-                            // signalled index, and _error_event comes first in its array, so the
-                            // error wins when both are set.
-                            _historical_request_ended_event.Set();
+                                EndDownload(download, "Wrong bars returned from Yahoo");
+                            }
                         }
                         else
                         {
@@ -224,11 +262,10 @@
                             try
                             {
                                 // A reply with N/A anywhere is not an error: the bar event fires
-                                // with _new_bar null, and Run skips the update for that poll.
+                                // with NewBar left null, and Run skips the update for that poll.
                                 if (response.IndexOf("N/A") != -1)
                                 {
-                                    _new_bar = null;
-                                    _new_realtime_bar_event.Set();
+                                    EndDownload(download, null);
                                 }
                                 else if (response.StartsWith("Missing") == false)
                                 {
@@ -237,59 +274,37 @@
                                     // are reported as an error.
                                     if (bc.Count == 1)
                                     {
-                                        _new_bar = bc[0];
-                                        _new_realtime_bar_event.Set();
+                                        download.NewBar = bc[0];
+                                        EndDownload(download, null);
                                     }
                                     else
                                     {
-                                        _error_event_message = "No real-time bar returned from Yahoo";
-                                        _error_event.Set();
+                                        EndDownload(download, "No real-time bar returned from Yahoo");
                                     }
                                 }
                                 else
                                 {
-                                    _error_event_message = "Symbol not found on Yahoo";
-                                    _error_event.Set();
+                                    EndDownload(download, "Symbol not found on Yahoo");
                                 }
                             }
                             catch
                             {
-                                _error_event_message = "Wrong real-time bar returned from Yahoo";
-                                _error_event.Set();
+                                EndDownload(download, "Wrong real-time bar returned from Yahoo");
                             }
                         }
                     }
                     else
                     {
-                        _error_event_message = "No data returned from Yahoo";
-                        _error_event.Set();
+                        EndDownload(download, "No data returned from Yahoo");
                     }
-
-                    // Cleared so the finished text is not kept; RespCallback makes a new builder
-                    // for the next response.
-                    _request_data = null;
                 }
             }
-            catch (WebException e)
-            {
-                if (e.Status != WebExceptionStatus.RequestCanceled)
-                {
-                    _error_event_message = e.Message;
-                    _error_event.Set();
-                }
-            }
             catch (Exception e)
             {
-                _error_event_message = e.Message;
-                _error_event.Set();
-            }
-        }
-
-        /// <summary>
-        /// Latest parsed quote bar, passed from ReadCallBack to Run, which takes it and resets it
-        /// to null.
-        /// </summary>
-        private Bar _new_bar;
+                EndDownload(download, e.Message);
+            }
+        }
+
         static YahooDataProvider()
          //===============
         {
@@ -341,8 +356,7 @@
         private AutoResetEvent _connected_event = new AutoResetEvent(false);
         private AutoResetEvent _no_connection_event = new AutoResetEvent(false);
         /// <summary>
-        /// Set by ReadCallBack when a historical download has been parsed, whether or not parsing
-        /// succeeded.
+        /// Set by EndDownload when the current historical download has been parsed without error.
         /// </summary>
         private AutoResetEvent _historical_request_ended_event = new AutoResetEvent(false);
         /// <summary>
@@ -408,7 +422,6 @@
 
             if (this.HistoricalBarRequest != null)
             {
-                _realtime_request_processing = false;
                 // Collects the result in descending time order; the last element is always the
                 // oldest bar gathered so far.
                 BarCollection loading_results = BarFactory.CreateBarCollection(this.HistoricalBarRequest);
@@ -478,18 +491,13 @@
                             builder.Append("&g=d");
                             builder.Append("&ignore=.csv");
 
-                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(builder.ToString());
-                            // Same Accept, UserAgent and KeepAlive settings as
-                            // StartRealTimeRequest.
-                            request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/vnd.ms-excel, application/msword, */*";
-                            request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
-                            request.KeepAlive = true;
+                            BarDownload download = null;
 
                             try
                             {
                                 // From here on only the callbacks report progress, through the
                                 // events this loop waits on.
-                                request.BeginGetResponse(new AsyncCallback(RespCallback), request);
+                                download = StartDownload(builder.ToString(), false);
 
                                 bool exit_while = false;
                                 while (IsShutdown == false)
@@ -513,8 +521,6 @@
                                     if (n == 1)
                                     {
                                         OnConnectionError();
-                                        // A null request tells the finally block not to abort it.
-                                        request = null;
                                         exit_while = true;
                                         break;
                                     }
@@ -525,6 +531,7 @@
                                         // overlapping days and keeps the order descending.
                                         lock (Lock)
                                         {
+                                            _loaded_bars = download.LoadedBars;
                                             if (_loaded_bars != null)
                                             {
                                                 for (int i = 0; i < _loaded_bars.Count; i++)
@@ -539,7 +546,7 @@
 
                                         // The download has finished, so there is nothing left to
                                         // abort.
-                                        request = null;
+                                        download = null;
                                         exit_while = false;
                                         break;
                                     }
@@ -564,10 +571,9 @@
                             }
                             finally
                             {
-                                // Aborts a download still running when the wait is left early;
-                                // RespCallback then sees RequestCanceled and stays quiet. Errors
-                                // thrown by Abort itself are swallowed.
-                                if(request != null) try {request.Abort(); } catch {}
+                                // Gives up a download still running when the wait is left early, so
+                                // nothing it does later reaches Run.
+                                if (download != null) AbandonDownload(download);
                             }
                         }
 
@@ -602,18 +608,16 @@
             // marked real-time.
             if (this.RealTimeBarRequest != null || (this.HistoricalBarRequest != null && this.HistoricalBarRequest.DataRange.RealTime == true))
             {
-                // Set before the first poll so ReadCallBack parses the quote layout.
-                _realtime_request_processing = true;
                 WaitForHistoricalDataToLoad();
 
                 // One quote request per pass, then a pause of up to 5 seconds, until shutdown.
                 while (!IsShutdown)
                 {
-                    HttpWebRequest request = null;
+                    BarDownload download = null;
 
                     try
                     {
-                        request = StartRealTimeRequest();
+                        download = StartRealTimeRequest();
 
                         int n = WaitHandle.WaitAny(new WaitHandle[] {
                                                                 _error_event,
@@ -629,25 +633,14 @@
                         else if (n == 1)
                         {
                             OnConnectionError();
-                            request = null;
                             return;
                         }
                         else if (n == 2)
                         {
                             // Null when the reply held N/A, in which case nothing is updated.
-                            if (_new_bar != null)
-                            {
-                                Bar b;
-                                // The bar is taken and the field cleared together, so each bar is
-                                // applied at most once.
-                                lock (_new_bar)
-                                {
-                                    b = _new_bar;
-                                    _new_bar = null;
-                                }
-                                this.OnUpdateLastBar(b);
-                            }
-                            request = null;
+                            if (download.NewBar != null)
+                                this.OnUpdateLastBar(download.NewBar);
+                            download = null;
 
                             // Without a separate real-time request, one successful poll after the
                             // historical load ends Run.
@@ -658,9 +651,9 @@
                     }
                     finally
                     {
-                        // Aborts a poll still in flight when an exception ends this pass;
-                        // RespCallback ignores the RequestCanceled that results.
-                        if (request != null) try {request.Abort(); } catch {}
+                        // Gives up a poll still in flight when this pass ends early, so it cannot
+                        // wake a later wait.
+                        if (download != null) AbandonDownload(download);
                     }
 
                     // A signalled shutdown ends the pause early, and the loop condition then stops
@@ -711,23 +704,16 @@
 
         /// <summary>
         /// Starts one asynchronous quote download for the current instrument's symbol root and
-        /// returns the request so Run can abort it. The reply is parsed by ReadCallBack in the
-        /// layout set up for _realtime_request_processing.
-        /// </summary>
-        private HttpWebRequest StartRealTimeRequest()
-        //===========================================
+        /// returns the download so Run can read its result or give it up. The reply is parsed by
+        /// ReadCallBack in the quote layout.
+        /// </summary>
+        private BarDownload StartRealTimeRequest()
+        //========================================
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("{0}/d/quotes.csv?s={1}&f=d1t1ohgl1v", _global_properties.QuotesServer, this.CurrentInstrument.SymbolRoot);
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(builder.ToString());
-            request.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/vnd.ms-excel, application/msword, */*";
-            request.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
-            request.KeepAlive = true;
-
-            request.BeginGetResponse(new AsyncCallback(RespCallback), request);
-
-            return request;
+            return StartDownload(builder.ToString(), true);
         }
         /// <summary>
         /// Lets Run use TryLoadFromCache before it downloads historical windows.
